The SSH class is only exercised on a single path: one `show version` copy, then `exit`. Several things go unchecked:

- whether more commands can run in a row on the same authenticated session, each returning its own output;
- whether a wrong enable secret is rejected by the class itself (today only through AuditN);
- whether `Close` actually frees the router's session.

A regression in any of these would pass unnoticed. I want the suite to cover these cases against the shared router, without loosening any existing check.

The last test in this class drives SSH by hand. It sets six properties (IP, port, CAlgorithm, the login name and password, and the enable secret), calls Connect, checks that AuthenticateOnRouter gives 2000, and copies `show version`, which must return 101 with "Version 12.3(4)T4" in Message. It then runs `exit` on a task with a 40-second limit and calls Close. That proves one command works and that a command ending the session does not hang. It proves nothing about a second command on the same session, and it never looks at the router afterwards. If Close left the socket half open, or if output from one command bled into the next, this class would still pass.

The wrong-enable case is covered only through AuditN. WrongSshPasswordDoesNotAuthenticate shows that AuditN.Initialization returns 2105 when the login is right and the enable secret is wrong. AuditN probably gets that code from the SSH class. Still, the class has its own public AuthenticateOnRouter returning a UDTResult, and nothing pins down what that method returns for the same input.

I want to add two cases and sharpen a third. The new cases are a single session that runs three commands in a row, and a direct wrong-enable check on the SSH class. The sharpened case makes the existing exit test confirm, after Close, that the router reports no open sessions.

The property setup would otherwise appear three times. So I am moving it into a private helper that builds a router SSH object with the shared user and password and takes the enable secret as its one argument. The existing test then calls it with DeviceFixture.Enable, and every property keeps exactly the value it has today.

I considered simply copying the six assignments into each new test. Those lines exist only to point the class at the fixture's router, and the only value that differs between cases is the enable secret. A helper keeps that difference visible at the call site.

The wait for the router to settle is repeated as well. The first test already spins on `moDevices.Router.OpenSessions == 0` with a 5000 ms limit twice: once as a precondition and once after finish. The new assertions need the same wait, so I am giving it a small helper that returns the SpinUntil result. The two existing uses switch to it with the same condition and the same limit, so their meaning does not change.

The multi-command test needs the same precondition the audit test has. It asserts OpenSessions equals 1 while its session is live. An earlier test in the collection may have left a session closing, most likely the wrong-login AuditN that is never finished. So the test first waits for zero.

After authenticating, it copies `show version`, then `show running-config`, then `show version` again. Each must return 101:

- The first and third must contain "Version 12.3(4)T4".
- The running-config output must contain "ip http server". The audit test already relies on that line being present, since AuditCisco finds it with pbIsVulnExist true.
- The first version output must not contain "ip http server". That is the check that catches output from one command leaking into the result of another.

Under the current code none of this is exercised. With the new test, a session that drops after the first command fails at the second RetVal check rather than passing silently.

The wrong-enable test builds the object with "wrong" as the enable secret. It asserts that Connect succeeds, since the login itself is correct, and that AuthenticateOnRouter returns 2105. That is the same code WrongSshPasswordDoesNotAuthenticate expects from AuditN for the same credentials. Afterwards it closes and waits for zero sessions, so a failed enable step cannot leave a session behind for the next test. I am not adding a wrong-login case on the class directly. Where a bad password surfaces (Connect or AuthenticateOnRouter) is not pinned anywhere here, and asserting on a guess would make the test brittle.

Two examples make the behaviour concrete. With the right enable secret, the three copies each give 101 and OpenSessions reads 1 before Close and 0 within five seconds after it. With enable set to "wrong", the current suite checks the class only through AuditN's 2105. The new case expects AuthenticateOnRouter itself to return 2105, and then the router to be back at zero sessions.

Nothing existing is loosened. The audit test keeps its precondition and its post-finish check through the helper, with identical condition and timeout. The exit test keeps its Connect, authenticate, copy and 40-second task assertions unchanged and only gains a final assertion after Close. Its explanatory comment about driving the class directly stays true, because it still connects, authenticates and then runs commands; only the construction moves into the helper. The collection attribute keeps these tests serial against the shared DeviceFixture, which the session-count assertions depend on.

@@ -24,12 +24,32 @@
             moDevices = oDevices;
         }
 
+        // True once the router reports no open sessions, waiting up to 5 seconds.
+        private bool RouterSessionsClosed()
+        {
+            return SpinWait.SpinUntil(() => moDevices.Router.OpenSessions == 0, 5000);
+        }
+
+        // An SSH object set up for the router with the shared login and the given enable secret.
+        // Connect and AuthenticateOnRouter are left to the caller.
+        private SSH NewRouterSsh(string sEnablePasswd)
+        {
+            SSH oSsh = new SSH();
+            oSsh.IP = "127.0.0.1";
+            oSsh.port = moDevices.RouterSsh;
+            oSsh.CAlgorithm = "AES128";
+            oSsh.psTelnetUserName = DeviceFixture.User;
+            oSsh.psTelnetPasswd = DeviceFixture.Password;
+            oSsh.psEnablePasswd = sEnablePasswd;
+            return oSsh;
+        }
+
         [Fact]
         public void AuditOverSshReadsTheDeviceAndChecksItsConfig()
         {
             // Sessions from earlier tests must close first, so the count of 1 asserted later
             // belongs to this audit alone.
-            Assert.True(SpinWait.SpinUntil(() => moDevices.Router.OpenSessions == 0, 5000));
+            Assert.True(RouterSessionsClosed());
             AuditN oAudit = new AuditN();
             UDTResult oResult = oAudit.Initialization(moDevices.Info(moDevices.RouterSsh, true, DeviceFixture.User, DeviceFixture.Password));
 
@@ -48,7 +68,7 @@
             Assert.Equal(1, moDevices.Router.OpenSessions);
 
             oAudit.finish();
-            Assert.True(SpinWait.SpinUntil(() => moDevices.Router.OpenSessions == 0, 5000));
+            Assert.True(RouterSessionsClosed());
         }
 
         [Fact]
@@ -98,13 +118,7 @@
         {
             // The class is driven directly: Connect, then AuthenticateOnRouter, then commands.
             // RunCommandCopy returns 101 with the output in Message.
-            SSH oSsh = new SSH();
-            oSsh.IP = "127.0.0.1";
-            oSsh.port = moDevices.RouterSsh;
-            oSsh.CAlgorithm = "AES128";
-            oSsh.psTelnetUserName = DeviceFixture.User;
-            oSsh.psTelnetPasswd = DeviceFixture.Password;
-            oSsh.psEnablePasswd = DeviceFixture.Enable;
+            SSH oSsh = NewRouterSsh(DeviceFixture.Enable);
             Assert.True(oSsh.Connect());
             Assert.Equal(2000, oSsh.AuthenticateOnRouter().RetVal);
             UDTResult oCopy = oSsh.RunCommandCopy("show version");
@@ -115,6 +129,46 @@
             // limit, so the test fails instead of hanging if RunCommand never returns.
             Assert.True(Task.Run(() => oSsh.RunCommand("exit")).Wait(40000));
             oSsh.Close();
+            // Once the session has ended and Close has run, the router holds no session from this test.
+            Assert.True(RouterSessionsClosed());
+        }
+
+        [Fact]
+        public void SshCommandsShareOneSession()
+        {
+            // Several commands in a row run on the session that AuthenticateOnRouter opened, and
+            // each returns its own output rather than the previous command's.
+            Assert.True(RouterSessionsClosed());
+            SSH oSsh = NewRouterSsh(DeviceFixture.Enable);
+            Assert.True(oSsh.Connect());
+            Assert.Equal(2000, oSsh.AuthenticateOnRouter().RetVal);
+
+            UDTResult oVersion = oSsh.RunCommandCopy("show version");
+            UDTResult oRunning = oSsh.RunCommandCopy("show running-config");
+            UDTResult oAgain = oSsh.RunCommandCopy("show version");
+            Assert.Equal(101, oVersion.RetVal);
+            Assert.Equal(101, oRunning.RetVal);
+            Assert.Equal(101, oAgain.RetVal);
+            Assert.Contains("Version 12.3(4)T4", oVersion.Message);
+            Assert.DoesNotContain("ip http server", oVersion.Message);
+            Assert.Contains("ip http server", oRunning.Message);
+            Assert.Contains("Version 12.3(4)T4", oAgain.Message);
+            Assert.Equal(1, moDevices.Router.OpenSessions);
+
+            oSsh.Close();
+            Assert.True(RouterSessionsClosed());
+        }
+
+        [Fact]
+        public void SshClassRejectsAWrongEnableSecret()
+        {
+            // The login is right but the enable secret is wrong, so AuthenticateOnRouter gives the
+            // same 2105 that AuditN reports for this case, and Close still frees the session.
+            SSH oSsh = NewRouterSsh("wrong");
+            Assert.True(oSsh.Connect());
+            Assert.Equal(2105, oSsh.AuthenticateOnRouter().RetVal);
+            oSsh.Close();
+            Assert.True(RouterSessionsClosed());
         }
     }
 }
